When the settings of a fixed guided browse permutation task are saved, the confirmation only says that they were saved. It does not say whether creating all permutations ended up on or off, or whether the save altered anything. The form also shows a missing or odd stored value as plain unchecked, so an administrator can replace one without knowing.

Please have the success message state the setting now stored and what was stored just before the save, covering unchanged, never set and unrecognised values. The stored values and the failure handling should stay as they are.

The dialog edits one switch, and its success message is the same whatever happened to that switch. After a successful UpdateTaskSettings, OnDialogEvent gets a text made of the task name and "settings saved." An administrator who flips the box and one who saves without touching it read the same sentence. For a page whose whole job is one on/off value, the confirmation leaves out the only fact worth confirming.

The gap is wider because the form flattens what it reads. PopulateTaskSetting asks for the setting with a default of "0" and ticks the box only when the value is exactly "1". A task with no stored setting, a task with "0" and a task with "true" therefore all open with an empty box. Saving from there writes "0" in each case. For the second task nothing changes, for the first a setting is created, and for the third an existing value is replaced, yet the message is the same for all three.

The information needed is already at hand in OnSave. The settings are fetched there and then modified in place, so just before modification they hold the state that is about to be replaced. I only need to describe that state early enough and carry the description to the success message. No extra service call is required.

The moment of reading matters. FillEmptySettings adds the setting when it is missing, and the loop then overwrites its value. If I looked after FillEmptySettings, a task that never had the setting could no longer be told apart from one that did. So previousState is taken ahead of that call, and because it is a string, the later writes to the setting objects cannot affect it.

I considered remembering the value shown when the form was first opened and comparing against that. It would need something carried across the postback, and it would answer a less useful question. The settings read during the save are closer to what the save really replaces. If somebody else switches the option on while my form is open with the box empty, my save reports that it is now off and was on, which is the very thing I would want to learn. There remains a short interval between that read and the write, but the present code has it too, and a confirmation text is no place to solve it.

For the wording I want four descriptions of the earlier state: on, off, not set, and an unrecognised value. The last one deserves its own phrase instead of being folded into off, since it explains why an empty box still led to a change. I do not repeat the odd value itself in the message. It is arbitrary stored text, and the reader only needs to know that it was neither of the two expected values.

The state after the save comes from buildAll.Checked, the same property the loop uses to choose the string it writes. I could read it back from the collection, but that would lean on how the collection looks up a modified entry, which I would have to check first. The check box is the direct source, and the message is only sent once UpdateTaskSettings has returned without throwing.

Take a task that stores "0" and tick the box. Today the message ends with "settings saved." With the new lines it goes on with "Create all permutations is now on (was off)." Save the same form again without touching it and the earlier state is on as well, so the two descriptions match and the sentence becomes "Create all permutations is still on."

Now take a task that stores "true". The box opens empty, as it does today, and saving writes "0", as it does today. The difference is that the message now ends with "Create all permutations is now off (was an unrecognised value)." A task without the setting ends with "is now off (was not set)." when saved unticked. I treat that as a change and not as "still off", because a setting that did not exist is stored from then on.

The describing code has to agree with the form and with the save about the setting name and the meaning of "1" and "0". Those literals already sit in the load, in the switch and in FillEmptySettings, and another set of copies would make it easy for the message to drift from what is stored. I therefore give them private constants and use them in all of these places. They are compile-time constants, so they work as case labels, and their values equal the present literals, so nothing about the stored format moves. The two words on and off also become constants, because the check for an unchanged setting compares them.

The visible effect is limited to the success text, which keeps its present sentence as a prefix and gains one more. Anything that matches that text in full, such as an interface test, would notice, so that is worth a search. The close result and the final true argument are passed as before, and the branch for DataException needs no new wording: after a failed write I cannot honestly claim which state is stored. The comment at the top of the file describes the report at the end of a save, so it has to mention the two states as well.

A test should pin down each earlier state against both positions of the box: stored "1", stored "0", no setting, and something like "true". The eight results cover two "still" sentences and six "now" sentences. It should also check that the value handed to UpdateTaskSettings is "1" or "0" according to the box, and that the missing setting is described as not set, since that case breaks first if someone later moves the description below FillEmptySettings.

@@ -3,7 +3,8 @@
  * the string "1" for checked and "0" for unchecked. The task id comes from the "tid" query string,
  * and the first request sets the check box from the stored value. On save the setting is created
  * if missing, set from the check box and written back through the scheduler service. The dialog
- * then reports success or a data failure.
+ * then reports success, naming the state now stored and the one found before the save, or a data
+ * failure.
  */
 using System;
 using VerticalPlatform.Core.Services;
@@ -18,6 +19,14 @@
 {
     public partial class CreateFixedGuidedBrowsePermutationTaskSetting : DialogBase
     {
+        private const string CreateAllSettingName = "CreateAllFixedGuidedBrowsePermutation";
+        private const string CreateAllOnValue = "1";
+        private const string CreateAllOffValue = "0";
+
+        // Wording of the two regular states in the save confirmation.
+        private const string StateOn = "on";
+        private const string StateOff = "off";
+
         private SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         private int _taskId;
@@ -61,8 +70,8 @@
                 TaskSettingCollection taskSettings = _schedulerService.GetTaskSettings(TaskId);
                 // A missing setting falls back to "0". Any stored value other than exactly "1",
                 // such as "true" or " 1", leaves the box unchecked.
-                string settingValue = taskSettings.GetSettingValue("CreateAllFixedGuidedBrowsePermutation", "0");
-                if (settingValue == "1")
+                string settingValue = taskSettings.GetSettingValue(CreateAllSettingName, CreateAllOffValue);
+                if (settingValue == CreateAllOnValue)
                 {
                     buildAll.Checked = true;
                 }
@@ -88,6 +97,10 @@
                 {
                     var taskSettings = _schedulerService.GetTaskSettings(TaskId);
 
+                    // Taken before a missing setting is added and before the loop overwrites the
+                    // value, so the confirmation can tell what the save replaced.
+                    string previousState = DescribeStoredState(taskSettings);
+
                     // Ensures the loop below finds the setting to write into when the task has
                     // none stored yet.
                     FillEmptySettings(taskSettings);
@@ -97,13 +110,13 @@
                         switch (setting.SettingName)
                         {
 
-                            case "CreateAllFixedGuidedBrowsePermutation":
+                            case CreateAllSettingName:
                                 // Always writes one of the two strings PopulateTaskSetting tests
                                 // for, so a saved value reads back as the same state.
                                 if (buildAll.Checked == true)
-                                    setting.SettingValue = "1";
+                                    setting.SettingValue = CreateAllOnValue;
                                 else
-                                    setting.SettingValue = "0";
+                                    setting.SettingValue = CreateAllOffValue;
                                 break;
                         }
                     }
@@ -113,7 +126,7 @@
                     try
                     {
                         _schedulerService.UpdateTaskSettings(taskSettings);
-                        OnDialogEvent(this, DialogEventResult.Close, "Create fixed guided browse permutation task '" + task.TaskName + "' settings saved.", true);
+                        OnDialogEvent(this, DialogEventResult.Close, "Create fixed guided browse permutation task '" + task.TaskName + "' settings saved. " + DescribeSavedState(previousState), true);
                     }
                     catch (DataException ex)
                     {
@@ -124,12 +137,50 @@
             }
         }
 
+        /// <summary>
+        /// Names the state held in the given settings for the save confirmation. A value that is
+        /// neither "1" nor "0" gets its own wording, because the form shows it as unchecked. The
+        /// value itself is not repeated.
+        /// </summary>
+        private static string DescribeStoredState(TaskSettingCollection taskSettings)
+        {
+            if (!taskSettings.HasSetting(CreateAllSettingName))
+            {
+                return "not set";
+            }
+
+            switch (taskSettings.GetSettingValue(CreateAllSettingName, CreateAllOffValue))
+            {
+                case CreateAllOnValue:
+                    return StateOn;
+                case CreateAllOffValue:
+                    return StateOff;
+                default:
+                    return "an unrecognised value";
+            }
+        }
+
+        /// <summary>
+        /// Builds the sentence that tells which state the check box has just stored and whether that
+        /// differs from the state found before the save.
+        /// </summary>
+        private string DescribeSavedState(string previousState)
+        {
+            string savedState = buildAll.Checked ? StateOn : StateOff;
+            if (savedState == previousState)
+            {
+                return "Create all permutations is still " + savedState + ".";
+            }
+
+            return "Create all permutations is now " + savedState + " (was " + previousState + ").";
+        }
+
         private void FillEmptySettings(TaskSettingCollection taskSettings)
         {
-            if (!taskSettings.HasSetting("CreateAllFixedGuidedBrowsePermutation"))
+            if (!taskSettings.HasSetting(CreateAllSettingName))
             {
                 TaskSetting taskSetting = new TaskSetting();
-                taskSetting.SettingName = "CreateAllFixedGuidedBrowsePermutation";
+                taskSetting.SettingName = CreateAllSettingName;
                 taskSetting.TaskId = TaskId;
                 taskSettings.Add(taskSetting);
             }
